A mistyped command can kill the host or quietly change the running game. "wait abc" throws out of the input loop and ends the session. So does a "set" whose value cannot become the field's type, such as "x" for a number. A huge or infinite wait hands Wait a frame count that does not fit in an int. Open with an unknown scene name leaves the old scene running, yet still resets Time.timeScale to 1, which unpauses a paused level. Bad input should be reported on a line of its own, change nothing, and let the session go on.

The host's input loop sorts lines by word count and first word, and anything it cannot sort gets the usage line, so a scripted session survives "tap" alone or "frobnicate". That protection stops at the first word, though. A line with the right shape but a bad value goes straight into code that throws. In the "wait" branch, float.Parse with the invariant culture throws FormatException for "abc", and nothing catches it, so Main ends with an unhandled exception and every later command in the session is lost.

Parsing is not the only gap in the wait path. Even when float.Parse succeeds, Wait computes Mathf.RoundToInt(seconds * 60f), which per the file's own comment goes through Math.Round and a cast to int. For "Infinity", "NaN" or "1e30", that cast has no sensible result: C# leaves the conversion of an out-of-range float to int unspecified in unchecked code. Depending on the platform the loop runs no frames or an absurd number of them. Neither is what someone typing a mistaken number wants.

My fix for the wait branch is float.TryParse with the same invariant culture and the styles float.Parse uses by default, NumberStyles.Float together with AllowThousands, so every word that parses today still parses to the same value. On top of that I require Math.Abs(seconds * 60f) < int.MaxValue. That one comparison rejects NaN, because NaN compares false; it rejects both infinities; and it rejects any finite value whose frame count would not fit in an int. Anything that fails gets "wait needs a number of seconds, not WORD" and runs no frame.

I keep this check in Main, not in Wait. The tests call Host.Wait directly with ordinary values such as 0.5 and 61, and Wait's rounding contract stays as it is. Negative numbers still pass the check and still run no frames, exactly as today.

Set has the same weakness one step later. Its comment already admits that Convert.ChangeType throws when it cannot make the field's type from a string. That covers Vector3, where it throws InvalidCastException. It also covers "x" for a numeric field, which throws FormatException, and "3000000000" for an int, which throws OverflowException. Enums and nullable types end in InvalidCastException too.

I wrap only the conversion and catch exactly those three exception types with a filter. The reply is "cannot set FIELD on NAME to VALUE", and Set returns without touching the field. It does not go on to later components. The rule that only the first component with a public field of that name is considered stays as it is; a bad value there means the command failed, not that the field is missing, so "no field ..." would be the wrong message. I deliberately do not catch Exception wholesale. A failure inside SetValue itself, such as a const field, points at a different problem and should stay loud.

Open's problem is about state, not crashes. It sets Time.timeScale = 1 before Application.LoadLevel. By the comment below that call, an unknown scene name is only logged and the old scene runs on. So Open("Levle3") during a paused level leaves the level in place but with time running again, which is a change nobody asked for. The reset exists only so that a freshly built scene gets normal time. It should happen only when a scene will actually be built.

To know that, Host keeps a HashSet<string> of the names it registers. Every scene passes through the private Scene helper, so adding the name there covers the whole static constructor, including VehicleSel and Store with their empty builders. I use this set rather than asking Engine.Scenes whether it holds the name, because the file only ever writes to Engine.Scenes through its indexer. I would rather not assume the rest of its interface. The field's initialiser runs before the static constructor body, so the set exists by the time Scene is first called. I still call LoadLevel and run the frame for unknown names, so the existing log line and the extra frame of the old scene stay exactly as they are; only the timeScale reset now depends on the name.

Two examples. Today "wait abc" ends the process with a FormatException; with the change it prints "wait needs a number of seconds, not abc" and the next command runs normally. Today "set GameManager SalesFinihed x" (the field is probably an int, since the tests set it from TargetSale.ToString()) throws out of Main; with the change it prints "cannot set SalesFinihed on GameManager to x" and the sale count keeps its value. Valid commands such as "wait 0.5" still run 30 frames, and "set GameManager SalesFinihed 2" still sets 2.

Two comments become false and need mending: the doc comment on Main, which should say that a mistyped value gets its own line, and the comment in Set that says conversion throws. Tests should pin down four things. "wait abc" and "wait Infinity" leave the frame count unchanged and print the message. A bad Set value leaves the field as it was. After pausing a level, Host.Open with a misspelt name leaves Time.timeScale at 0 while the level is still loaded. A known scene still starts at timeScale 1.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Empty entries are dropped, so extra spaces between words are harmless; a line with the wrong
     /// word count, such as "tap" alone, gets the usage line, and end of input ends the program.
+    /// A line of the right shape with a value that cannot be used, such as "wait abc" or a set
+    /// value the field's type cannot take, gets a line of its own and changes nothing, so the
+    /// session goes on.
     /// </summary>
     public static void Main(string[] args) {
         Open(args.Length > 0 ? args[0] : "Menu");
@@ -27,7 +30,17 @@
                 Tap(words[1]);
             }
             else if (words.Length == 2 && words[0] == "wait") {
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // The styles are float.Parse's defaults, so every word that parsed before parses
+                // the same. NaN fails the comparison, and so do the infinities and any value
+                // whose frame count does not fit in the int that Wait rounds to.
+                float seconds;
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    && Math.Abs(seconds * 60f) < int.MaxValue) {
+                    Wait(seconds);
+                }
+                else {
+                    Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+                }
             }
             else if (words.Length == 1 && words[0] == "show") {
                 Show();
@@ -61,8 +74,11 @@
     // Starts a scene as the player does, or the editor with that scene open.
     public static void Open(string scene) {
         // Without this reset, a timeScale left at 0 by a script would give the new scene zero
-        // deltaTime and no FixedUpdate.
-        Time.timeScale = 1f;
+        // deltaTime and no FixedUpdate. An unknown name builds no new scene, so the old scene
+        // keeps its timeScale as well: a paused level stays paused.
+        if (sceneNames.Contains(scene)) {
+            Time.timeScale = 1f;
+        }
         Application.LoadLevel(scene);
         // LoadLevel only records the scene; this frame clears every object and pending Invoke,
         // builds the scene and calls Start on its behaviours, while an unknown name is logged and
@@ -126,16 +142,30 @@
         foreach (Component component in target == null ? new List<Component>() : target.components) {
             FieldInfo info = component.GetType().GetField(field);
             if (info != null) {
-                // The invariant culture makes "0.5" read as a half everywhere; a field type
-                // Convert.ChangeType cannot make from a string, such as Vector3, throws here.
-                info.SetValue(component, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" read as a half everywhere. A value that
+                // Convert.ChangeType cannot make into the field's type, such as "x" for an int,
+                // "3000000000" for an int or anything for a Vector3, leaves the field as it was.
+                object converted;
+                try {
+                    converted = Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                    Console.WriteLine("cannot set " + field + " on " + name + " to " + value);
+                    return;
+                }
+                info.SetValue(component, converted);
                 return;
             }
         }
         Console.WriteLine("no field " + field + " on " + name);
     }
 
+    // The names registered by Scene, so that Open can tell a scene it will build from an unknown
+    // name. The initialiser runs before the static constructor's body.
+    static readonly HashSet<string> sceneNames = new HashSet<string>();
+
     static void Scene(string name, Action build) {
+        sceneNames.Add(name);
         Engine.Scenes[name] = () => {
             Console.WriteLine("scene " + name);
             build();
